Free modelling on floors and walls only finishes properly when the mode is switched off. If building starts on a second surface while the first is still open, the first keeps the goods layer and its shapes are not saved; starting again on the same surface loses its real layer for good. Switching the mode on and off without choosing a surface also finishes the last one a second time. Users should be able to go from surface to surface, each properly finished once. If the surface was deleted meanwhile, the invisible picking plane should still go away.

StartBuilder treats every start as the first one. It writes obj into attach, copies obj.layer into attachLayer and puts the object on GlobalValue.layerToGoods, without asking whether another surface is already open. The state of the open surface lives only in those two fields, so the second start overwrites the only record of what has to be undone.

Take a wall on layer 9 and a floor on layer 8, with goods being layer 10; the numbers are only for illustration. Starting on the wall gives attachLayer 9 and puts the wall on 10. Starting on the floor then gives attachLayer 8 and puts the floor on 10. When the mode goes off, EndBuilder restores the floor to 8, and the wall stays on 10. Save is called only for the current model, which by then is the floor's, so this class never saves the wall's shapes.

The same surface twice is shorter and just as bad. The wall goes from 9 to 10 on the first start. On the second, obj.layer already reads 10, so attachLayer becomes 10, and the restore at the end writes 10 back. The layer it had before building is gone, although that is exactly what the field's comment promises to hold.

There is a quieter fault at the other end. EndBuilder decides whether there is anything to do by testing attach against null, but it never resets attach. After one finished surface, turning the mode on and off with no start in between gets past that test again. It then saves and closes whatever model the manager holds as current, which may well belong to something else by then, such as a ceiling. CeilingOperationController does turn this component off, so an extra disable is a realistic event.

All of this comes from there being no notion of a surface being open. I add a private flag, building, set when a surface is taken and cleared as soon as finishing begins. EndBuilder returns at once when it is false, so it becomes safe to call from anywhere. StartBuilder calls it before touching attach. With the wall and floor above, the second start now saves the wall's shapes and puts the wall back on 9 before the floor is read as 8. With the wall twice, it returns to 9 first, so attachLayer reads 9 again.

The tempting alternative is to set attach to null at the end and keep the null test. I decide against it because attach is public and ModelEditor copies attach, attachLayer and map out of this component. It probably does so whenever it is turned on, and today it finds the last surface there. Emptying the field could hand it a null it has never had to deal with. A separate flag leaves the public fields meaning what they mean now.

For the same surface I could also skip finishing and just avoid reading the layer again. I prefer one path. The id may differ between the two starts, and finishing followed by starting is the same sequence as leaving the mode and coming back. The start code already caters for that: its comment says shapes built here before go back on the goods layer, each with its collider, because EndBuilder took them off.

The position of the call matters. It comes after the test that rejects a null object or a ceiling, so a rejected start leaves the open surface alone, as now. It comes before CreatModel, because finishing works on the manager's current model, and that has to be still the old surface's at that moment. Calling it any later would save and combine the new model in place of the old one.

A surface deleted while it is open needs a decision as well. At present the null test returns before the map is hidden, so the invisible quad stays active on the goods layer and can go on catching clicks. I move the hiding ahead of that test. The rest keeps its rule: with no surface left, the model is not saved or combined, since I cannot tell from here what state its shapes are in. Hiding the map before Save should make no difference to the save, as the quad is created on its own and not under the model.

StartBuilder is also long enough that the order of its steps is hard to see, and the order is now what makes it correct. I split it so the method reads as finish, take the surface, create the model, open its shapes, place the map, tell the editor. GetNormal, OpenShapes and PlaceMap carry the existing work. The normal is still taken from the first mesh normal, with up as the fallback, and still before CreatModel runs. The map gets the same bounds and normal as before, and SetSurface still comes last, when the fields and the map are ready.

On a move between surfaces the ModelEditor is not switched off and on; it just receives SetSurface with the new values, as a second start already does today. Whether it keeps a half-drawn shape across that call still has to be checked in that class. The class summary has to change too, because it describes finishing as something only disabling does.

A test should pin down four sequences. Wall then floor: the wall is back on its layer and its model is saved before the floor's is created. Wall twice then disable: the wall ends on its first layer. Wall, disable, enable, disable: the model is saved once. Wall, destroy the wall, disable: the map is inactive and nothing is saved. A null or ceiling start in the middle should leave the open surface and attachLayer untouched.

@@ -4,8 +4,10 @@
 /// Free modelling on a floor or wall surface (the ModelToolView mode; ceilings use PolyLofting).
 /// While enabled it answers StartBuilderPro: the surface becomes the attach object (on the goods
 /// layer, so picking hits it), a builder model is made on it, and map, a thin plane over the
-/// surface, takes the clicks that place new shapes. Disabling saves the shapes, gives the
-/// surface (and them) its layer back, leaves the model one collider and stops the ModelEditor.
+/// surface, takes the clicks that place new shapes. Starting on another surface, or on the same
+/// one again, first finishes the one being built; disabling finishes it too and stops the
+/// ModelEditor. Finishing saves the shapes, gives the surface (and them) its layer back and
+/// leaves the model one collider.
 /// The ModelEditor is handed map, attach and attachLayer when building starts.
 /// </summary>
 public class PolyBuildering : MonoBehaviour
@@ -16,6 +18,12 @@
     public int attachLayer;
     /// <summary>Picking plane over the surface.</summary>
     public GameObject map;
+
+    /// <summary>
+    /// A surface is open: started and not finished yet. attach alone does not tell, it stays set
+    /// after finishing because the ModelEditor reads it.
+    /// </summary>
+    private bool building;
 
     private void OnEnable()
     {
@@ -42,19 +50,42 @@
         {
             return;
         }
+        // A surface still open is finished first, while its model is the current one. That goes
+        // for this same surface too: only then does obj.layer give the layer it had before.
+        EndBuilder();
         attach = obj;
         attachLayer = obj.layer;
         obj.layer = GlobalValue.layerToGoods;
+        building = true;
 
         Bounds bounds = CombineMeshes.GetBounds(obj);
-        MeshFilter filter = obj.GetComponent<MeshFilter>();
-        Vector3 normal = Vector3.up;
+        Vector3 normal = GetNormal(obj);
+        BuiderModelManager.Instance.CreatModel(id, bounds.center);
+        OpenShapes();
+        PlaceMap(bounds, normal);
+
+        ModelEditor editor = GetComponent<ModelEditor>();
+        if (editor != null)
+        {
+            editor.SetSurface(this);
+        }
+    }
+
+    /// <summary>World direction the surface faces; up if its mesh has no normals.</summary>
+    private Vector3 GetNormal(GameObject surface)
+    {
+        MeshFilter filter = surface.GetComponent<MeshFilter>();
         Vector3[] normals = filter != null && filter.sharedMesh != null ? filter.sharedMesh.normals : null;
-        if (normals != null && normals.Length > 0)
+        if (normals == null || normals.Length == 0)
         {
-            normal = obj.transform.TransformDirection(normals[0]).normalized;
+            return Vector3.up;
         }
-        BuiderModelManager.Instance.CreatModel(id, bounds.center);
+        return surface.transform.TransformDirection(normals[0]).normalized;
+    }
+
+    /// <summary>Makes the shapes of the current model pickable.</summary>
+    private void OpenShapes()
+    {
         // Shapes built here before are picked and edited again: on the goods layer, each with its
         // collider (EndBuilder took them off).
         foreach (LowPolyController poly in BuiderModelManager.Instance.currentModel.polys.Values)
@@ -65,7 +96,11 @@
                 poly.model.gameObject.AddComponent<MeshCollider>();
             }
         }
+    }
 
+    /// <summary>Lays the picking plane over the surface, making it the first time.</summary>
+    private void PlaceMap(Bounds bounds, Vector3 normal)
+    {
         if (map == null)
         {
             map = GameObject.CreatePrimitive(PrimitiveType.Quad);
@@ -84,16 +119,21 @@
         map.transform.rotation = Quaternion.LookRotation(-normal, Mathf.Abs(Vector3.Dot(normal, Vector3.up)) > 0.99f ? Vector3.forward : Vector3.up);
         float side = Mathf.Max(bounds.size.x, Mathf.Max(bounds.size.y, bounds.size.z)) * 2f + 1f;
         map.transform.localScale = new Vector3(side, side, 1);
-
-        ModelEditor editor = GetComponent<ModelEditor>();
-        if (editor != null)
-        {
-            editor.SetSurface(this);
-        }
     }
 
+    /// <summary>Finishes the open surface; does nothing when there is none.</summary>
     private void EndBuilder()
     {
+        if (!building)
+        {
+            return;
+        }
+        building = false;
+        // The plane goes even if the surface was deleted meanwhile, or it would go on taking clicks.
+        if (map != null)
+        {
+            map.SetActive(false);
+        }
         if (attach == null)
         {
             return;
@@ -111,9 +151,5 @@
             CombineMeshes.CombineMesh(BuiderModelManager.Instance.currentModel.model);
         }
         attach.layer = attachLayer;
-        if (map != null)
-        {
-            map.SetActive(false);
-        }
     }
 }
